The jeep's parking sequence can be satisfied in ways it should not be. The speed limit for parking only works in one direction: the vehicle's speed is probably signed and goes negative in reverse, so backing into the pickup spot at any speed still counts as parked. The Destination trigger has the opposite problem. It ignores whether the jeep has parked, and it reports level completion on every physics step the jeep stays inside it. Parking should require slow movement in either direction, and the destination should complete the level once, only after parking.

Both checks sit in OnTriggerStay. The parking branch needs a collider tagged "Parking", `ispark == true` and `vc.speed <= 8f`. It then makes the rigidbody kinematic, starts the passenger animation, hides the minimap marker and the first spot, shows `Destination_Parking`, and clears `ispark`. The destination branch is a separate `if` that only checks `col.CompareTag("Destination")`. It then sets `rb.isKinematic = true` and calls `gc.levelComplete()`. Its own comment says it does not depend on `ispark` and completes the level "on any step".

The speed test is one-sided. `vc.speed` is probably the signed forward speed, which is negative while reversing. A one-sided `<= 8f` lets any reverse speed through. Reversing into the Parking trigger at -20 gives `-20 <= 8`, which is true, so the jeep is frozen mid-reverse and the passenger starts walking. The intent, stated in both the header and the inline comment, is that the vehicle is nearly stopped. That means the size of the speed has to be limited, not just its forward part. Comparing `Mathf.Abs(vc.speed)` to `8f` keeps every forward case the same: 8 passes, 8.1 fails, 5 passes. It now rejects -20 and -8.1 and still accepts -8. `Mathf` is in UnityEngine, which the file already imports.

The destination branch runs on every OnTriggerStay call, and that event fires for each physics step the colliders overlap. The jeep stays in the trigger, and making the rigidbody kinematic makes sure it never leaves. So `gc.levelComplete()` is called over and over: fifty steps inside the trigger give fifty calls. What the controller does on completion still has to be checked. It probably opens UI, plays sounds or saves progress, and none of that should repeat. The branch also ignores `ispark`. `Destination_Parking` is probably inactive until parking shows it, but any other Destination-tagged collider in the level would end the level before the passenger was picked up. The header's own wording, "then completes the level", describes an order that the code does not enforce.

I considered making the destination an `else` of the parking branch. That would not help: the two branches test different tags, so `else` changes nothing about repetition. I also considered reusing `ispark` by setting it again after completion. But `ispark` already means "parking still pending", and giving it a third state would make the parking condition harder to read. A separate `isComplete` field is clearer. It is declared beside `ispark` and reset in Start beside it, so the two gates read the same way. The destination condition becomes `CompareTag("Destination") && ispark == false && isComplete == false`, and the body sets `isComplete = true` before freezing the jeep and calling `levelComplete`.

I am not adding a speed check to the destination. By the time it is reachable, parking has already made the jeep kinematic, and the header never asked for one. Keeping `vc` as the Player-tagged vehicle's controller is also deliberate. Which vehicle should decide parking is a separate question from the sign of its speed.

The header comment, the inline comment over the parking test and the comment over the destination branch each describe the old behaviour. I am rewriting all three to state the magnitude comparison, the after-parking requirement and the single completion. No public member changes. The example setup still assigns `first_parking`, `Destination_Parking` and `cameras`, and the single-parking script still gets the component by name, so both keep working unchanged.

For edge cases: exactly -8 and 8 still park, because the comparison stays `<=`. A jeep that parks and later touches the destination completes the level exactly once. A jeep that touches a Destination trigger while `ispark` is still true gets no completion and no kinematic freeze, so it can drive on to the pickup. If Start ran again on the same component, both flags would reset, and the sequence could play again from the beginning.

A test should place the jeep in the Parking trigger with speeds of 5, 8, 8.1, -8 and -20. The first, second and fourth should park; the third and fifth should not. Then it should keep the jeep in the Destination trigger for several steps and assert that `levelComplete` was called once. Finally, it should enter the Destination trigger before parking and assert that nothing is called.

@@ -1,9 +1,10 @@
 /*
  * Runs the jeep's part of a two-vehicle level. Start makes the camera and minimap follow the jeep,
  * flags the second vehicle to the game controller and turns on three cameras. Parking in a Parking
- * trigger happens once and needs the Player-tagged vehicle's speed to be 8 or less. It freezes the
- * jeep, starts the passenger's walk animation, hides a minimap marker and the first parking spot,
- * and shows the destination. A Destination trigger then completes the level.
+ * trigger happens once and needs the Player-tagged vehicle's speed to be 8 or less in either
+ * direction, forward or reverse. It freezes the jeep, starts the passenger's walk animation, hides
+ * a minimap marker and the first parking spot, and shows the destination. A Destination trigger
+ * reached after parking then completes the level, once.
  */
 using UnityEngine;
 using EVP;
@@ -16,6 +17,8 @@
     public GameObject Destination_Parking;
 
     bool ispark;
+    // Set when the level has been completed, so the Destination trigger reports it only once.
+    bool isComplete;
     public GameObject first_parking;
     public bool charachter_Transform;
 
@@ -43,6 +46,8 @@
         // Gates the parking branch. It is cleared inside that branch, so the branch runs only
         // once.
         ispark = true;
+        // Gates the destination branch the same way: cleared here, set when the level completes.
+        isComplete = false;
 
         gc.second_Vehicle = true;
 
@@ -65,8 +70,9 @@
     private void OnTriggerStay(Collider col)
     {
         // vc belongs to the Player-tagged vehicle, so its speed decides whether parking counts.
-        // For example, a speed of 8 passes and 8.1 does not.
-        if (col.gameObject.tag == "Parking" && ispark == true && vc.speed <= 8f)
+        // The speed can be negative while reversing, so its magnitude is compared. For example,
+        // 8 and -8 pass, while 8.1 and -8.1 do not.
+        if (col.gameObject.tag == "Parking" && ispark == true && Mathf.Abs(vc.speed) <= 8f)
         {
             rb.isKinematic = true;
             charachter_Transform = true;
@@ -80,10 +86,12 @@
             first_parking.SetActive(false);
            
         }
-        // Checked separately rather than as an else, and it does not depend on ispark, so reaching
-        // the destination completes the level on any step.
-        if (col.CompareTag("Destination"))
+        // Checked separately rather than as an else. It counts only once the jeep has parked
+        // (ispark cleared) and only the first time, so the level completes on one step instead of
+        // on every step the jeep stays inside the trigger.
+        if (col.CompareTag("Destination") && ispark == false && isComplete == false)
         {
+            isComplete = true;
             rb.isKinematic = true;
             gc.levelComplete();
 
